Test state that AppState promises to put back can outlast the test that changed it. An instance only ever restores the desktop lifetime of the application that was current when the instance was made. If no application was set up yet, or a different one is current by the time a test gives it a main window, disposing the instance leaves the stand-in lifetime in place. Later dialogs then find a finished test's window as their owner. After Dispose, every application that was given a main window during the instance's life should have its earlier lifetime back. Existing calls must keep working as they are.

The instance takes two notes about the lifetime when it is constructed: `_application`, which is whatever `Application.Current` is at that moment, and `_lifetime`, which is read from that application or is null when there is none. Dispose writes the second back into the first, but only if `_application` is not null. `UseMainWindow`, on the other hand, is static and looks up `Application.Current` afresh when it is called. Nothing ties the two lookups together, so they can land on different objects.

That mismatch is the cause. Suppose an instance is made while `Application.Current` is null, application A is then set up with a null lifetime, and the test calls `UseMainWindow(owner)`. Under the present lines `_application` and `_lifetime` are both null, the condition in Dispose is false, and A keeps a `ClassicDesktopStyleApplicationLifetime` whose `MainWindow` is `owner`. If the instance is made under A and the main window is set under B, Dispose writes A's lifetime back to A, which was never touched, and B keeps the stand-in.

This order of events is easy to reach. Some test classes hold their AppState in a field initialised with the class, while others create it inside the test just before they set a main window. The first form is probably the more exposed, because how early a test class is constructed relative to the headless application is up to the test framework. The consequence is unpleasant: dialogs locate their owner through that main window, so a later test could be affected by a window it never created, and the failure would point at the wrong test.

The place that knows exactly what is being replaced is `UseMainWindow` itself. It has the right application in hand and can read the old lifetime just before overwriting it. So I have it add the pair to a static list, `ReplacedLifetimes`, and each instance remembers only how long that list was when it was made. Dispose then puts back everything from that mark onward. With this in place the two captured fields have no purpose left, and I drop them in favour of a single mechanism rather than keeping two that could disagree.

A smaller alternative would be for Dispose to look at `Application.Current` again. That falls short on two counts: the application that was changed may no longer be current by then, and even if it is, its earlier lifetime was never recorded, so there would be nothing correct to write. Making `UseMainWindow` an instance method would also connect the two, but it is called statically from several test helpers, and the signature has to stay as it is.

Order matters when restoring. If a test calls `UseMainWindow` twice on A, starting from a null lifetime, the list holds A with null and then A with the first stand-in. Walking from the newest entry to the oldest writes the first stand-in and then null, so A ends where it began. Walking the other way would leave the first stand-in behind. In the earlier example, the mark is 0, the list holds one entry for A with null, and Dispose writes null to A and empties the list.

Overlapping instances also need thought, since a helper may own one while the test owns another. The newer instance has a mark at least as high, so disposing it undoes only the replacements made since it was created, and the older one handles the rest. If the older is disposed first, it puts everything back and shortens the list; the newer one's loop then starts below its own mark and does nothing. A main window set with no instance alive simply stays, as it does now, though its entry remains in the list and keeps a reference to that application.

A call to `UseMainWindow` with no application at all still fails as before: reading an instance field through reflection on a null target throws, just as writing one does, and it throws before an entry is added. The public signature and the properties given to the stand-in lifetime do not change. The two summaries should state the rule, because which instance puts a lifetime back is now something a test author may want to know.

A test should pin the case that fails today: make an instance, let an application become current afterwards, set a main window, dispose, and check that the application has its earlier lifetime again. Two more are worth having: two main windows on one application ending at the starting lifetime, and a nested pair of instances in which disposing the inner one leaves the outer one's main window in place.

@@ -14,12 +14,17 @@
 /// organization context with the pages subscribed to it, and the pages' organization scope with the
 /// pages it resets (and reloads) on each change of organization. An instance remembers them and
 /// puts them back on Dispose, so the shells and pages a test made neither hear nor reload on the
-/// context changes of later tests, and context refreshes a test left running are dropped.
+/// context changes of later tests, and context refreshes a test left running are dropped. The
+/// lifetime goes back on every application given a main window while the instance was alive, also
+/// on one that was set up, or became the current one, only after the instance was made.
 /// </summary>
 internal sealed class AppState : IDisposable
 {
     private const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
     private static readonly FieldInfo Lifetime = typeof(Application).GetField("_applicationLifetime", Hidden)!;
+    // What UseMainWindow replaced, oldest first. The application it finds need not be the one that
+    // was current when an AppState was made, so each lifetime is kept with its own application.
+    private static readonly List<(Application Application, object? Lifetime)> ReplacedLifetimes = [];
     private static readonly OrganizationContextService Context = OrganizationContextService.Instance;
     private static readonly FieldInfo RefreshVersion = typeof(OrganizationContextService).GetField("_refreshRequestVersion", Hidden)!;
     private static readonly FieldInfo[] ContextFields =
@@ -29,15 +34,22 @@
         new[] { "SelectedId", "HasSelection", "HasPendingSelection" }.Select(name => Isolation.GetProperty(name, BindingFlags.NonPublic | BindingFlags.Static)!).ToArray();
     private static readonly IList IsolatedPages = (IList)Isolation.GetField("Pages", BindingFlags.NonPublic | BindingFlags.Static)!.GetValue(null)!;
 
-    private readonly Application? _application = Application.Current;
-    private readonly object? _lifetime = Application.Current is { } application ? Lifetime.GetValue(application) : null;
+    // Lifetimes replaced from this position on are for this instance to put back.
+    private readonly int _firstReplacedLifetime = ReplacedLifetimes.Count;
     private readonly object?[] _context = ContextFields.Select(field => field.GetValue(Context)).ToArray();
     private readonly object?[] _isolation = IsolationProperties.Select(property => property.GetValue(null)).ToArray();
     private readonly object?[] _pages = IsolatedPages.Cast<object?>().ToArray();
 
     public void Dispose()
     {
-        if (_application is not null) Lifetime.SetValue(_application, _lifetime);
+        // Newest first: an application given several main windows ends with the lifetime it began with.
+        for (var i = ReplacedLifetimes.Count - 1; i >= _firstReplacedLifetime; i--)
+        {
+            var (application, lifetime) = ReplacedLifetimes[i];
+            Lifetime.SetValue(application, lifetime);
+            ReplacedLifetimes.RemoveAt(i);
+        }
+
         NewRefreshVersion();
         for (var i = 0; i < ContextFields.Length; i++) ContextFields[i].SetValue(Context, _context[i]);
         for (var i = 0; i < IsolationProperties.Length; i++) IsolationProperties[i].SetValue(null, _isolation[i]);
@@ -45,9 +57,18 @@
         foreach (var page in _pages) IsolatedPages.Add(page);
     }
 
-    /// <summary>Dialogs (DialogService) find their owner through the desktop lifetime's main window.</summary>
-    public static void UseMainWindow(Window owner) =>
-        Lifetime.SetValue(Application.Current, new ClassicDesktopStyleApplicationLifetime { MainWindow = owner, ShutdownMode = ShutdownMode.OnExplicitShutdown });
+    /// <summary>
+    /// Dialogs (DialogService) find their owner through the desktop lifetime's main window. The
+    /// lifetime this replaces is put back when an AppState made before the call is disposed; with
+    /// several alive, the first of them to be disposed does it.
+    /// </summary>
+    public static void UseMainWindow(Window owner)
+    {
+        var application = Application.Current!;
+        var lifetime = new ClassicDesktopStyleApplicationLifetime { MainWindow = owner, ShutdownMode = ShutdownMode.OnExplicitShutdown };
+        ReplacedLifetimes.Add((application, Lifetime.GetValue(application)));
+        Lifetime.SetValue(application, lifetime);
+    }
 
     /// <summary>
     /// The program fills the organization context from a signed-in cloud session, which tests
